The desktop client can only fetch a result file as decoded text. Anything not plain text, or in a charset the response does not declare, gets mangled, and there is no way to save a result to disk byte for byte under its name. Callers should be able to download a result file's exact bytes together with a sensible file name, the same way query exports already work.

Today `GetResultFileAsync` requests `api/results/file?path=...` and returns `resp.Content.ReadAsStringAsync()`. That decodes the buffered body using whatever charset the response declares. For a text preview that is fine. For saving a result it is lossy. If the bytes are not valid in the chosen encoding, invalid sequences become replacement characters. A binary file, such as a spreadsheet, cannot survive the round trip at all. The client also throws away any name the service gives the file, so a caller would have to invent one.

`ExportQueriesAsync` already solves the same problem for exports. It reads the body with `ReadAsByteArrayAsync` and takes the name from Content-Disposition, preferring `FileNameStar`. It trims quotes and spaces and passes the name through `Path.GetFileName`, so a name like "..\x\a.json" becomes a.json. I want the result download to behave the same way.

The new public method returns the same `(byte[] Bytes, string FileName)` tuple shape as the export. It uses the same URL and escaping as `GetResultFileAsync`, so both hit one endpoint and differ only in how the body is read. I leave `GetResultFileAsync` untouched, because existing callers expect a string.

Rather than copy the header parsing, I move it into a private helper that takes the response and a fallback name. `ExportQueriesAsync` passes "consultas.json" as its fallback, so its results stay exactly as before, including the case where `Path.GetFileName` reduces a name to an empty string. The alternative of copying the three lines into the new method would let the two paths drift apart on the `FileNameStar`/quote handling, which is subtle enough to keep in one place.

The fallback for results differs. The caller already knows the server path, so the natural name is its last segment, `Path.GetFileName(path ?? "")`. If that is also empty, for example with a null path or one ending in a separator, I use "resultado" so the fallback is never an empty name.

Take a path of "C:\rel\vendas.xlsx" where the response has no Content-Disposition. Today `GetResultFileAsync` returns a string in which every non-decodable sequence has become U+FFFD. With the new method the caller gets the untouched bytes and the name "vendas.xlsx". If the response carries filename="..\x\a.csv", the name is "a.csv" either way, just as export does it. Errors are unchanged, because everything still goes through `SendRawAsync`: a non-2xx reply becomes `HttpRequestException` with the service's "error" text, and timeouts map to the same exception type.

A test should pin down four things. The bytes must come back identical, including bytes that are invalid UTF-8. The header name must win over the path. The path's last segment must be used when the header is absent, and "resultado" when both are empty. An export without Content-Disposition should still yield "consultas.json".

@@ -101,9 +101,18 @@
     {
         using var resp = await SendRawAsync(HttpMethod.Get,
             "api/queries/export" + (string.IsNullOrEmpty(dbId) ? "" : "?dbConfigId=" + Esc(dbId!)), null);
+        return (await resp.Content.ReadAsByteArrayAsync(), FileNameFrom(resp, "consultas.json"));
+    }
+
+    /// <summary>
+    /// File name from Content-Disposition, preferring the filename* form, stripped of quotes and
+    /// reduced by Path.GetFileName; fallback when the header gives no name.
+    /// </summary>
+    private static string FileNameFrom(HttpResponseMessage resp, string fallback)
+    {
         var cd = resp.Content.Headers.ContentDisposition;
         var name = (cd?.FileNameStar ?? cd?.FileName ?? "").Trim('"', ' ');
-        return (await resp.Content.ReadAsByteArrayAsync(), name.Length > 0 ? Path.GetFileName(name) : "consultas.json");
+        return name.Length > 0 ? Path.GetFileName(name) : fallback;
     }
 
     /// <summary>
@@ -132,6 +141,18 @@
         // Reads the body as text, using the charset the response declares.
         using var resp = await SendRawAsync(HttpMethod.Get, "api/results/file?path=" + Esc(path), null);
         return await resp.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Downloads a result file as raw bytes, so it can be saved without text decoding. The name
+    /// comes from Content-Disposition as in ExportQueriesAsync; without one it is the last segment
+    /// of path, or "resultado" when that is empty too.
+    /// </summary>
+    public async Task<(byte[] Bytes, string FileName)> DownloadResultFileAsync(string path)
+    {
+        using var resp = await SendRawAsync(HttpMethod.Get, "api/results/file?path=" + Esc(path), null);
+        var fallback = Path.GetFileName(path ?? "");
+        return (await resp.Content.ReadAsByteArrayAsync(), FileNameFrom(resp, fallback.Length > 0 ? fallback : "resultado"));
     }
 
     public Task<List<Empresa>> GetEmpresasAsync() => SendAsync<List<Empresa>>(HttpMethod.Get, "api/empresas");
